Morton screen captures only behave when a single capture runs and everything succeeds. If two overlap, or one throws, the mobile-capture setting can end up different from what it was, and the later image may be taken with capture disabled. Textures are left in memory when encoding or cropping fails, or when a crop is requested without supplying a frame. A sub-window hanging over the left or bottom screen edge is not cropped properly. Captures should restore the setting, release their own textures, leave caller-supplied ones alone, and crop to the on-screen part. A fully off-screen sub-window still yields the whole frame with a logged error.

The capture path borrows two things that it has to give back: the UIUtil.DisableMobileCapture setting and the textures it creates. At the moment both are returned only along the straight path. The crop has a related weakness, because it limits its rectangle on two sides of the frame and not on the other two. I treat these as one problem, namely that a Morton capture is correct only under ideal conditions.

I start with the setting. GetMortonScreenCaptureData reads the current value into a local, writes false, waits for the end of the frame, captures, and writes the local back. That is sound for one capture at a time. The wait is a real suspension point, though, so a second call can begin before the first has resumed, and it then reads the false that the first call wrote as if it were the true previous value.

Suppose the setting is true and calls A and B start in the same frame. A remembers true, B remembers false. If A resumes first, it captures and writes true, so B then captures with mobile capture disabled again, which is the black-image situation the existing Chinese comment is guarding against. B finally writes false, and the setting stays false although it started as true. If B happens to resume first the outcome is right, so the result depends on scheduling order.

Overlap is realistic. Both the screenshot command and the quiz controller await this method, and nothing in it prevents them from doing so in the same frame. I do not want to reject or queue the second call, because each caller expects its own bytes. Letting captures run side by side and sharing only the bookkeeping of the setting is the smaller change.

So I keep a count of pending captures and a single remembered value. The first capture to arrive records the setting; every arrival writes false; only the last to leave writes the recorded value back. With A and B as above, A records true and the count reaches two. When A finishes, the count drops to one and the setting stays false, so B captures under the right condition. B then brings the count to zero and true is restored. Either order gives the same result.

The release has to happen in a finally block around the wait and the capture. Today an exception from either one skips the restoring line. With a shared count that would matter even more, since a lost release would keep the count above zero for good. A wait that never resumes would still hold the setting at false, as it does now, and would also hold the count; I assume the end-of-frame wait always completes, and that probably deserves a check if the task wrapper supports cancellation.

Next come the textures in the same method. In sub-window mode it encodes whatever GetMortonScreenCaptureTexture returns, destroys it, and later destroys the full frame. For a student, or after a failed crop, the returned texture is the full frame itself, so the same object is destroyed twice. If encoding throws, neither the crop nor the frame is released. In the editor, a failing file write also skips the release of the frame.

I put the crop and the encoding inside a try whose finally destroys the crop only when it is a different object from the frame, and then destroys the frame once. The editor's debug file is written afterwards from the byte array, which does not depend on either texture. The choice between sub-window and ordinary mode stays as it is, and so does the empty array returned when no frame could be captured.

GetMortonScreenCaptureTexture has its own leak. When it receives null it captures a frame itself, and for a non-student it returns a new cropped texture. Nobody outside the method ever receives the frame it took, so nobody can destroy it. I record at the top whether the frame was taken here, and once the crop has succeeded I destroy it in that case only. If the method falls back to returning the frame, it must of course survive, because it is the result.

It is tempting to destroy the input after every successful crop, since several view controllers overwrite their own field with the result. I decide against that. The stage mediator passes one variable and stores the result in another, so it may still use or destroy the full frame itself. A frame that was passed in therefore stays the caller's responsibility, and I state this on the method because the signature alone does not reveal it.

The crop rectangle is the last part. Width and height are limited against the right and top edges, but x and y may be negative. Take a frame of 1920 by 1080, a GRoot height of 1080, scale 1, and a sub-window at x -40, y 100, sized 800 by 600. The present lines give x -40, y 380, width 800 and height 600, and pass that to GetPixels, a rectangle starting 40 pixels outside the texture. Unity probably rejects it with an exception, in which case the catch returns the whole frame and the freshly created texture is left behind.

With the new calculation the right edge is 760, x becomes 0 and the width becomes 760, while y and height stay 380 and 600. The bottom edge works likewise: a sub-window at y 600 with height 600 gives a y of -120, and the region becomes 480 rows starting at 0. I work from edges rather than sizes because moving x to 0 without shortening the width would pull in pixels to the right of the sub-window. For a sub-window with non-negative x and y the numbers equal today's, including the truncation to int.

If nothing of the sub-window lies inside the frame, the width or height comes out as zero or less. I check for that before creating a texture, log an error with the same prefix, and return the frame, which matches the existing fallback. Any other exception still reaches the catch with its present message, and the catch now also destroys a partly built crop. The method's signature and its student result do not change.

Tests should pin down three things. Two overlapping captures, starting once from true and once from false, must leave the setting at its starting value in either completion order, and so must a capture that throws. The region should be checked for a sub-window fully inside, over each of the four edges, and fully outside. Finally, a supplied texture must still be alive after a crop, while a frame the method took itself must be gone after a successful crop and alive when it is the returned result. Unity defers Destroy, so those last checks need to wait a frame.

@@ -4,8 +4,9 @@
  * drops views through ResetUI and makes sure both hint views exist. DiposeMultiWinodw undoes those
  * steps, but only while sub-window mode is on. ResetUI picks which views to drop using the three
  * static dictionaries. GetMortonScreenCaptureData grabs one rendered frame and crops it to the
- * sub-window through GetMortonScreenCaptureTexture. ScaleSubWindowUI fits a single component into
- * its anchor parent.
+ * on-screen part of the sub-window through GetMortonScreenCaptureTexture. Captures may overlap:
+ * mobile capture stays enabled until the last of them is done, and then the setting found by the
+ * first one is restored. ScaleSubWindowUI fits a single component into its anchor parent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         {
             { "Hints.MultiWindowMain", true },
         };
+
+        /// <summary>
+        /// Number of captures that have enabled mobile capture and not released it yet.
+        /// </summary>
+        private static int pendingCaptureCount = 0;
+        /// <summary>
+        /// UIUtil.DisableMobileCapture as it stood before the first pending capture changed it.
+        /// It only has a meaning while pendingCaptureCount is above zero.
+        /// </summary>
+        private static bool disableMobileCaptureBackup = false;
 
         public static async FSTask InitMultiWinodw(Vector2 size, Vector2 pos, int subjectId, bool useSubCamera = true)
         {
@@ -186,35 +197,49 @@
         {
             // On a failed capture this empty array is returned, never null.
             byte[] textureBytes = new byte[0];
-            var disableMobileCapture = UIUtil.DisableMobileCapture;
-            // The previous flag value is restored straight after the capture, before the null
-            // check can return.
-            UIUtil.DisableMobileCapture = false;
             // 重新允许截屏，防止编辑区卡屏界面黑屏无法截图
-
-            Debug.Log("Capture Morton Screen");
-            // Unity's CaptureScreenshotAsTexture needs the end of the frame so the image holds the
-            // fully rendered frame.
-            await new WaitForEndOfFrame().AsTask();
-            var texture2D = ScreenCapture.CaptureScreenshotAsTexture();
-            UIUtil.DisableMobileCapture = disableMobileCapture;
+            BeginMobileCapture();
+
+            Texture2D texture2D;
+            try
+            {
+                Debug.Log("Capture Morton Screen");
+                // Unity's CaptureScreenshotAsTexture needs the end of the frame so the image holds
+                // the fully rendered frame.
+                await new WaitForEndOfFrame().AsTask();
+                texture2D = ScreenCapture.CaptureScreenshotAsTexture();
+            }
+            finally
+            {
+                // Released straight after the capture, before the null check can return, and also
+                // when the wait or the capture throws.
+                EndMobileCapture();
+            }
             if (texture2D == null)
             {
                 Debug.Log("[Morton Screen Capture] Capture failed, please check your device settings.");
                 return textureBytes;
             }
 
-            if (UIModule.IsSubWindowMode)
-            {
-                // In sub-window mode the frame goes through GetMortonScreenCaptureTexture, which
-                // crops only when isStudent is false.
-                var texture = GetMortonScreenCaptureTexture(texture2D, isStudent);
+            Texture2D texture = texture2D;
+            try
+            {
+                if (UIModule.IsSubWindowMode)
+                {
+                    // In sub-window mode the frame goes through GetMortonScreenCaptureTexture,
+                    // which crops only when isStudent is false.
+                    texture = GetMortonScreenCaptureTexture(texture2D, isStudent);
+                }
                 textureBytes = texture.EncodeToJPG();
-                Object.Destroy(texture);
-            }
-            else
-            {
-                textureBytes = texture2D.EncodeToJPG();
+            }
+            finally
+            {
+                // Without a crop both variables hold the same texture, which is destroyed once.
+                if (texture != texture2D)
+                {
+                    Object.Destroy(texture);
+                }
+                Object.Destroy(texture2D);
             }
 
             if (UnityEngine.Application.isEditor)
@@ -226,13 +251,18 @@
                 Debug.Log("[Morton Screen Capture] Save screenshot to " + path);
             }
 
-            Object.Destroy(texture2D);
             return textureBytes;
         }
 
+        /// <summary>
+        /// Returns the frame itself for students or when cropping fails, otherwise a new texture
+        /// with the sub-window part. A texture passed in is never destroyed here.
+        /// </summary>
         public static Texture2D GetMortonScreenCaptureTexture(Texture2D texture2D, bool isStudent = true)
         {
-            if (texture2D == null)
+            // The caller never sees a frame taken here, so it must be destroyed here after a crop.
+            bool ownsFrame = texture2D == null;
+            if (ownsFrame)
             {
                 // A null input makes it take a fresh capture right here, without waiting for the
                 // end of the frame.
@@ -245,28 +275,76 @@
                 return texture2D;
             }
             
+            Texture2D retTexture = null;
             try
             {
-                float scaleFacter = UIContentScaler.scaleFactor;
-                int x = (int)(UIModule.SubwindowRoot.x * scaleFacter);
-                // FairyGUI measures y downward from the top, but texture pixel rows count up from
-                // the bottom. For example, GRoot height 1080, sub-window y 100 and height 600 at
-                // scale 1 give y = 1080 - 100 - 600 = 380.
-                int y = (int)((GRoot.inst.height - UIModule.SubwindowRoot.y - UIModule.SubwindowRoot.height) * scaleFacter);
-                // Width and height are clamped so the region does not run past the texture's right
-                // or top edge.
-                int w = Mathf.Min((int)(UIModule.SubwindowRoot.width * scaleFacter), texture2D.width - x);
-                int h = Mathf.Min((int)(UIModule.SubwindowRoot.height * scaleFacter), texture2D.height - y);
-                Texture2D retTexture = new Texture2D(w, h);
-                Color[] pixels = texture2D.GetPixels(x, y, w, h);
+                RectInt region = GetSubWindowPixelRegion(texture2D.width, texture2D.height);
+                if (region.width <= 0 || region.height <= 0)
+                {
+                    Debug.LogError("[Morton Screen Capture] The sub-window lies outside the captured frame.");
+                    return texture2D;
+                }
+
+                retTexture = new Texture2D(region.width, region.height);
+                Color[] pixels = texture2D.GetPixels(region.x, region.y, region.width, region.height);
                 retTexture.SetPixels(pixels);
                 retTexture.Apply();
-                return retTexture;
             }
             catch (Exception e)
             {
                 Debug.LogError("[Morton Screen Capture] GetMortonScreenCaptureTexture failed: " + e.Message);
+                if (retTexture != null)
+                {
+                    Object.Destroy(retTexture);
+                }
                 return texture2D;
+            }
+
+            if (ownsFrame)
+            {
+                Object.Destroy(texture2D);
+            }
+            return retTexture;
+        }
+
+        /// <summary>
+        /// The part of the sub-window inside a frame of the given size, in texture pixels. Width or
+        /// height is zero or less when no part of it is inside.
+        /// </summary>
+        private static RectInt GetSubWindowPixelRegion(int frameWidth, int frameHeight)
+        {
+            float scaleFacter = UIContentScaler.scaleFactor;
+            int x = (int)(UIModule.SubwindowRoot.x * scaleFacter);
+            // FairyGUI measures y downward from the top, but texture pixel rows count up from
+            // the bottom. For example, GRoot height 1080, sub-window y 100 and height 600 at
+            // scale 1 give y = 1080 - 100 - 600 = 380.
+            int y = (int)((GRoot.inst.height - UIModule.SubwindowRoot.y - UIModule.SubwindowRoot.height) * scaleFacter);
+            // The far edges are taken from the unclamped x and y, so cutting off the left or
+            // bottom part also shortens the region.
+            int right = Mathf.Min(x + (int)(UIModule.SubwindowRoot.width * scaleFacter), frameWidth);
+            int top = Mathf.Min(y + (int)(UIModule.SubwindowRoot.height * scaleFacter), frameHeight);
+            x = Mathf.Max(x, 0);
+            y = Mathf.Max(y, 0);
+            return new RectInt(x, y, right - x, top - y);
+        }
+
+        private static void BeginMobileCapture()
+        {
+            // Later captures would only see the false written by the first one.
+            if (pendingCaptureCount == 0)
+            {
+                disableMobileCaptureBackup = UIUtil.DisableMobileCapture;
+            }
+            pendingCaptureCount++;
+            UIUtil.DisableMobileCapture = false;
+        }
+
+        private static void EndMobileCapture()
+        {
+            pendingCaptureCount--;
+            if (pendingCaptureCount == 0)
+            {
+                UIUtil.DisableMobileCapture = disableMobileCaptureBackup;
             }
         }
 
